The categories grid can end up showing a page that does not exist. After the only row on the last page is deleted, the grid reloads the same page number, so it shows an empty page numbered beyond the new page count. A page number below 1, or a page size of zero or less, is also sent straight to the API, and the page count is then divided by zero. The grid data handler should keep the page size sensible and the reported page within the range the record count allows. That includes the case where rows disappear between the count request and the page request.

The grid data handler makes two independent calls to the API. The first reads the record count from "CategoriesApi/GetRecordCount/". The second asks "CategoriesApi/SelectSkipAndTake/" for one slice, passing the incoming `rows`, `_page`, `sidx` and `sord` straight through. Only after both calls does it compute `totalPages` as `(int)Math.Ceiling((float)totalRecords / (float)rows)`. It then returns `page = _page`, echoing whatever page jqGrid asked for. Nothing checks that `_page` lies between 1 and `totalPages`, and nothing checks that `rows` is positive.

The worst case comes straight out of this page's own delete flow. `OnPostRemoveAsync` returns `JsonResult(true)`, and its comment says that makes the client script reload the grid. A reload asks for the page the grid is already on. Take 21 categories with rows=10, with the user on page 3, which holds a single row. After that row is deleted, the count call returns 20 and `totalPages` is `Math.Ceiling(2.0)`, which is 2. But page 3 is still what gets requested. The API probably answers with an empty JSON array rather than an empty body, so `objCategoriesCol` is an empty list. The reply is then total=2, page=3, records=20, with no rows. The grid shows page 3 of 2 with nothing in it, and the user has to page back by hand.

The page size has a problem of its own. With rows=0, the API is asked for a zero-row slice, and the division becomes `(float)23 / 0f`, which is positive infinity. `Math.Ceiling` keeps it infinite, and casting that to `int` does not give a meaningful page count. A negative `rows` gives a negative total. jqGrid normally sends a positive `rows`, but the handler is an ordinary GET endpoint and should not depend on that.

The fix starts by normalising the request before any API call. If `rows` is below 1, I replace it with a fixed default page size, held in a private constant next to the handlers. I considered returning a 400 instead, but jqGrid's data loader would only show a failed load. A default page size gives a working grid, and this handler already prefers a degraded reply, as its empty-grid branch shows.

Next, `totalPages` has to be known before the slice is requested, because clamping the page depends on it. So the count is read first and `totalPages` is computed straight away. The requested page is then pulled into range: anything above `totalPages` becomes `totalPages`, and anything below 1 becomes 1. Page 1 is also the answer when there are no records at all, because `totalPages` is then 0. The clamped page is what goes into the query string, and it is also what the reply reports as `page`. The grid then shows the page it was actually given.

Clamping against the first count still leaves a gap, because the two calls are separate requests. If rows are deleted between the count call and the slice call, the clamped page can still come back empty. The file's own comment already admits that totals and rows come from two requests. To cover this, when the slice comes back as an empty list and the page is above 1, I read the count once more. I recompute `totalPages`, clamp again, and fetch the new last page only if the clamp actually moved the page down. I do this once and do not loop. A second race within the same request is unlikely, and a bounded number of calls keeps the handler predictable.

The recheck is limited to an empty, non-null list with a page above 1. A null collection still means the API returned an empty body, and that keeps its current meaning: the zero-records, zero-pages reply with `rows` null. An empty list on page 1 simply means there are no categories, so there is no earlier page to step back to.

Since the count and the slice are each needed in up to two places, I move them into small private static helpers. One reads and deserialises the count exactly as the current lines do. The other builds the same SelectSkipAndTake query string, returns null for an empty body, and deserialises the list otherwise. The page-count formula and the clamp also become helpers. That way the first pass and the recheck cannot drift apart, and the 23-records example in the comment sits next to the formula it describes. The query string keeps the same parameter names and order, so the API sees requests of the same shape as today, only with a valid page and page size.

I do not want to clamp on the client instead. The client script only knows the page it was on, and the record count is only known here. Asking the API to clamp would need changes to another service that this file merely relays to. Keeping the fix in the relay also means the delete handler needs no change. It still returns `true` or a 400 with the reason phrase, and the reload it triggers now lands on a real page.

Here are the two examples under the new lines. With 20 records, rows=10 and a request for page 3, `totalPages` is 2 and the page is clamped to 2. The slice for page 2 is requested, and the reply is total=2, page=2, records=20, with ten rows. With 23 records and rows=0, `rows` becomes the default of 10 and `totalPages` is `Math.Ceiling(2.3)`, which is 3. A page of 0 becomes 1, and the reply is total=3, page=1, records=23. A request that was already in range, such as 23 records, rows=10 and page 2, gives the same API call and the same reply as today.

There are some edge cases to settle. With zero records the page becomes 1. The slice is fetched as before, and if it comes back as an empty list the reply is total=0, page=1, records=0, with an empty row array. Today that reply echoes `_page`, which from jqGrid is normally 1 anyway. If the recheck finds more records than before, the clamp does not move the page down, so there is no second fetch and the empty result is returned as it is. The recheck also updates `totalRecords` and `totalPages`, so the reply is built from the newer count and agrees with the page it reports.

Several comments need updating along with the code. The class header should say that the page size falls back to a default and that the page is pulled into range. The parameter notes for `rows` and `_page` should say the same. The comments on the `total` and `page` members of the reply currently say the page is passed in from the grid and that the total is computed inline. The explanatory comment about the two requests and the partial last page moves to where the count and the page count are now computed together.

For tests, I want a fake API that returns 20 for the count and an empty list for page 3. A request for page 3 with rows=10 should produce page=2 and a request for page 2, not page 3. Another test should check that rows=0 and rows=-5 both reach the API as the default size and give a finite total. A page of 0 or below should be reported as 1. I also want a race test, where the first count is 21 and the second is 20, with an empty list for page 3. It should cause exactly one more count call and one fetch of page 2. Finally, an empty body should still produce the all-zero reply with null rows.

@@ -3,7 +3,10 @@
  * service. OnPostRemoveAsync forwards a single delete and reports success as JSON true or failure
  * as a 400 that carries the upstream reason. OnGetGridDataAsync makes two independent calls, one
  * for the total record count and one for the requested page, then shapes them into the
- * total/page/records/rows object jqGrid reads. The class keeps no state between requests.
+ * total/page/records/rows object jqGrid reads. A non-positive page size falls back to a default
+ * and the requested page is pulled into the range the count allows, so a reload after deleting
+ * the last row of the last page lands on the new last page. The class keeps no state between
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 {
     public class Categories_ListCrudRedirectModel : PageModel
     {
+        #region Paging Defaults
+
+        // Page size used when jqGrid sends a missing or non-positive 'rows' value
+        private const int DefaultRows = 10;
+
+        #endregion
+
         #region Handler Methods
 
         #region OnPostDelete - Called by ListCrud.js
@@ -54,18 +64,30 @@
         public async Task<IActionResult> OnGetGridDataAsync(string sidx, string sord,
                     int _page, int rows)
         {
-            // _count or rows (int) - Set the number or rows to pass back
+            // _count or rows (int) - Set the number or rows to pass back (values below 1 fall back to DefaultRows)
             // _page (int) - Passed in by jqGrid, tells the page number being requested in order to set the SKIP
+            //               (pulled into 1..total pages before it is used or reported back)
             // sidx (string) - Passed in by jqGrid, tells the field to sort on
             // sord (string) - Passed in by jqGrid, tells the sort order
 
-            #region Get the Total Records
+            #region Normalise the paging request
 
-            string responseBody = await Functions.HttpClientGetAsync("CategoriesApi/GetRecordCount/");
+            // A non-positive page size would divide by zero below and ask the API for empty slices
+            if (rows < 1)
+                rows = DefaultRows;
+
+            #endregion
+
+            #region Get the Total Records and clamp the page
+
+            int totalRecords = await GetRecordCountAsync();
             // The count is fetched apart from the page slice, so totals and rows come from two
             // requests; e.g. 23 records with rows=10 gives Math.Ceiling(2.3) = 3 pages, and the
             // float cast is what makes a partial last page count.
-            int totalRecords = System.Text.Json.JsonSerializer.Deserialize<int>(responseBody);
+            int totalPages = CalculateTotalPages(totalRecords, rows);
+            // A page past the end (e.g. after the last row of the last page was removed) or below 1 is
+            // pulled back into range so the grid never shows an empty page that does not exist.
+            int page = ClampPage(_page, totalPages);
 
             #endregion
 
@@ -73,21 +95,25 @@
 
             // Stays null when the page request returns an empty body, and that null selects the
             // empty-grid reply below.
-            List<Categories> objCategoriesCol = null;
-            // Example: https://localhost:44371/CategoriesApi/SelectSkipAndTake/?rows=5&page=1&sidx=CategoryID&sord=asc
-            var uri = "CategoriesApi/SelectSkipAndTake/?rows=" + rows.ToString()
-                                + "&page=" + _page.ToString()
-                                + "&sidx=" + sidx + "&sord=" + sord;
-            string responseBody2 = await Functions.HttpClientGetAsync(uri);
-            if (!String.IsNullOrEmpty(responseBody2))
-                objCategoriesCol = System.Text.Json.JsonSerializer.Deserialize<List<Categories>>(responseBody2);
+            List<Categories> objCategoriesCol = await GetCategoriesPageAsync(sidx, sord, page, rows);
+
+            // The count and the slice are separate requests, so rows removed in between can leave the
+            // clamped page empty; read the count once more and step back to the new last page.
+            if (objCategoriesCol != null && objCategoriesCol.Count == 0 && page > 1)
+            {
+                totalRecords = await GetRecordCountAsync();
+                totalPages = CalculateTotalPages(totalRecords, rows);
+                int lastPage = ClampPage(page, totalPages);
+                if (lastPage < page)
+                {
+                    page = lastPage;
+                    objCategoriesCol = await GetCategoriesPageAsync(sidx, sord, page, rows);
+                }
+            }
 
             #endregion
 
             #region JSON Result for the GridData
-
-            // Calculate total pages
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
 
             // With no page data the grid is told there are zero records and zero pages, whatever
             // count was fetched above.
@@ -98,8 +124,8 @@
             // NOTES: JsonResult is a form of ActionResult
             var jsonData = new // Note: Case is pertinent here.
             {
-                total = totalPages, // We calulated this above using: Math.Ceiling((float)totalRecords / (float)rows)
-                page = _page, // The 'page' is passed in from the grid
+                total = totalPages, // Calculated above by CalculateTotalPages from the record count and page size
+                page = page, // The page requested by the grid, clamped into 1..total above
                 records = totalRecords, // Retrieved above from GetRecordCount
                 rows = (from objCategories in objCategoriesCol // objColl is the object with all the data (e.g. List<T>, or IEnumerable<T> or other Linq methods)
                        select new
@@ -121,5 +147,45 @@
         #endregion
 
         #endregion
+
+        #region Paging Helpers
+
+        // Reads the total number of categories from the API
+        private static async Task<int> GetRecordCountAsync()
+        {
+            string responseBody = await Functions.HttpClientGetAsync("CategoriesApi/GetRecordCount/");
+            return System.Text.Json.JsonSerializer.Deserialize<int>(responseBody);
+        }
+
+        // Reads one page of categories from the API; returns null when the response body is empty
+        private static async Task<List<Categories>> GetCategoriesPageAsync(string sidx, string sord, int page, int rows)
+        {
+            // Example query: ?rows=5&page=1&sidx=CategoryID&sord=asc
+            var uri = "CategoriesApi/SelectSkipAndTake/?rows=" + rows.ToString()
+                                + "&page=" + page.ToString()
+                                + "&sidx=" + sidx + "&sord=" + sord;
+            string responseBody = await Functions.HttpClientGetAsync(uri);
+            if (String.IsNullOrEmpty(responseBody))
+                return null;
+            return System.Text.Json.JsonSerializer.Deserialize<List<Categories>>(responseBody);
+        }
+
+        // e.g. 23 records with rows=10 gives Math.Ceiling(2.3) = 3 pages; rows is always at least 1 here
+        private static int CalculateTotalPages(int totalRecords, int rows)
+        {
+            return (int)Math.Ceiling((float)totalRecords / (float)rows);
+        }
+
+        // Keeps the page within 1..totalPages (page 1 when there are no records at all)
+        private static int ClampPage(int page, int totalPages)
+        {
+            if (page > totalPages)
+                page = totalPages;
+            if (page < 1)
+                page = 1;
+            return page;
+        }
+
+        #endregion
     }
 }
